The reminder tests only ever run with one template setup for the location: host e-mail and visitor SMS on, visitor e-mail and host SMS off. Nothing checks that the other two message kinds are queued when their templates are set, that nothing is queued when every template is off, or that a location with reminders turned off gets no reminders at all. A regression in any of those paths would pass unnoticed. The tests should be able to change a location's reminder templates, and should cover these three cases alongside the existing ones.

Today the constructor writes the section-`'130'` settings row once, with the host e-mail template at "7", the visitor SMS template at "8" and the other two at "0". Every test then runs `OnTimer` against that one configuration. The first test checks that a visit 30 minutes ahead gets an action 1, recipient 0, template 7 row and an action 10, recipient 1, template 8 row. The second checks that a second tick in the same minute adds nothing. The visitor e-mail and host SMS paths never produce a row in any test, so whether they work at all is not pinned down.

The gap comes from how the settings are built. The `Db.Settings` call sits inline in the constructor with literal strings, so a test that wants another setup would have to copy that insert or delete and redo it by hand. I want to move that insert into a small private helper taking the four template ids as integers, in the same order the keys are listed. The helper first deletes any existing section-`'130'` row for `facility`, then inserts the new one. The constructor calls it with 7, 0, 0, 8, which writes exactly the strings it writes today, so the two existing tests see no difference.

Deleting before inserting matters because a test calls the helper after the constructor has already written a row. Without the delete there would be two settings rows for the same `type_id`, and which one the service reads would be undefined. `Dispose` still removes the row with the same `where` clause, and after the helper has run there is still exactly one row, so cleanup does not need to change.

I could have added constructor parameters or a second fixture class, but xUnit builds the class once per test with no arguments. A helper that a test calls at its start fits the existing pattern better, next to `AddVisit` and `Queued`.

With the helper in place I add three cases. The first swaps the channels: host e-mail off, visitor e-mail 7, host SMS 8, visitor SMS off. The existing comments say action 1 with template 7 is the host e-mail and action 10 with template 8 is the visitor SMS, so I take action 1 to mean e-mail and action 10 to mean SMS, and recipient 0 and 1 to mean host and visitor. For a visit 30 minutes ahead the test then expects two rows: action 1, recipient 1, template 7, and action 10, recipient 0, template 8, both unhandled and tied to that visit. I keep 7 as the e-mail template and 8 as the SMS template so each id stays on the channel it already serves. If the service checks that the template's kind matches the channel, which is probably so, the test will not fail for the wrong reason.

The second case sets all four templates to 0. The constructor comment already treats "0" as off, so one due visit must then give zero rows with `source` 101 for the location. Under the present configuration the same visit gives 2. That difference is what the test pins: the service reads each template setting and does not queue a message just because the host or visitor has an address. The host and visitor both have an e-mail and a mobile, so the addresses alone would allow all four messages.

The third case leaves the templates as the constructor writes them but sets `reminder` to 0 on the location row before seeding a visit 30 minutes ahead. The service probably selects locations by that column. If it does, the count is 0. If it ignored the flag, the result would be the same 2 rows as in the first test. This is the most likely place for a quiet regression, because the window and templates still line up.

For edge cases, all three new tests seed visits at 30 minutes, the value that already works, so a failure points at templates or the flag and not at window arithmetic. The constructor's wait keeps each test inside one clock minute, and the new tests tick only once, so they follow the same timing as the existing ones. Each test creates its own location, so a change to the settings or the `reminder` flag stays within that test.

The file header needs one more sentence saying the constructor writes the templates through a helper that a test may call again to replace them. Otherwise the header still says the templates are fixed, which would no longer be true. The comment above the constructor call still states the default templates correctly, and the comment about the host having both an e-mail and a mobile still applies and now matters more, since the swapped and all-off cases depend on it.

Nothing outside this class changes. `Db.Run` and `Db.Settings` are called exactly as they already are. `Db.Settings` gets strings from `ToString()` on the ids, matching today's literal strings.

@@ -1,7 +1,9 @@
 /*
  * Runs `PrilaRio`'s `OnTimer` and counts outbox rows with `source` 101 for one location. The
  * constructor creates that location with reminders on, 0 days and 30 minutes before, and
- * section-`'130'` settings naming the templates. Visits are seeded a set number of minutes ahead.
+ * section-`'130'` settings naming the templates. A test may call `UseTemplates` again to replace
+ * those settings, or switch the location's reminders off. Visits are seeded a set number of
+ * minutes ahead.
  * `Dispose` removes outbox, visitor, host, settings and location rows in that order.
  */
 using System;
@@ -26,9 +28,7 @@
                 Thread.Sleep(1000);
             facility = (int)Db.Run("insert into locations (description, enabled, reminder, reminder_days_before, reminder_minutes_before) values (@p0, 1, 1, 0, 30)", "Reminder test");
             // Templates: host e-mail 7, visitor SMS 8; visitor e-mail and host SMS off.
-            Db.Run("insert into SYS_SETTINGS (section, type_id, settings) values ('130', @p0, @p1)", facility,
-                Db.Settings("EMAIL_TO_HOST_ON_REMINDER_BOOKING", "7", "EMAIL_TO_VISITOR_ON_REMINDER_BOOKING", "0",
-                            "SMS_TO_HOST_ON_REMINDER", "0", "SMS_TO_VISITOR_ON_REMINDER", "8"));
+            UseTemplates(7, 0, 0, 8);
             // The host has both an e-mail and a mobile, so only the template settings decide which
             // messages are queued.
             host = (int)Db.Run("insert into employees (name, email, mobile) values ('Host', 'host@example.com', '0701111111')");
@@ -38,6 +38,17 @@
         {
             return (int)Db.Run("insert into visitors (facility, visitor_name, email, mobile, visitor_host_id, status, date_visit) " +
                 "values (@p0, 'Visitor', 'visitor@example.com', '0702222222', @p1, 1, dateadd(minute, @p2, getdate()))", facility, host, minutesAhead);
+        }
+
+        /// <summary>
+        /// Replaces the location's section-`'130'` settings; a template of 0 switches that message off.
+        /// </summary>
+        private void UseTemplates(int hostEmail, int visitorEmail, int hostSms, int visitorSms)
+        {
+            Db.Run("delete from SYS_SETTINGS where section = '130' and type_id = @p0", facility);
+            Db.Run("insert into SYS_SETTINGS (section, type_id, settings) values ('130', @p0, @p1)", facility,
+                Db.Settings("EMAIL_TO_HOST_ON_REMINDER_BOOKING", hostEmail.ToString(), "EMAIL_TO_VISITOR_ON_REMINDER_BOOKING", visitorEmail.ToString(),
+                            "SMS_TO_HOST_ON_REMINDER", hostSms.ToString(), "SMS_TO_VISITOR_ON_REMINDER", visitorSms.ToString()));
         }
 
         private int Queued(string where = "1=1", params object[] values)
@@ -67,6 +78,20 @@
         }
 
         [Fact]
+        public void TickQueuesVisitorEmailAndHostSmsWhenOnlyThoseTemplatesAreSet()
+        {
+            // E-mail template 7 now goes to the visitor and SMS template 8 to the host.
+            UseTemplates(0, 7, 8, 0);
+            int due = AddVisit(30);
+
+            new PrilaRio().OnTimer(null, null);
+
+            Assert.Equal(2, Queued());
+            Assert.Equal(1, Queued("visit_id = @p1 and action = 1 and recipient = 1 and template = 7 and handled = 0", due));
+            Assert.Equal(1, Queued("visit_id = @p1 and action = 10 and recipient = 0 and template = 8 and handled = 0", due));
+        }
+
+        [Fact]
         public void SecondTickInTheSameMinuteQueuesNothingMore()
         {
             AddVisit(30);
@@ -78,6 +103,29 @@
             service.OnTimer(null, null);
 
             Assert.Equal(2, Queued());
+        }
+
+        [Fact]
+        public void TickQueuesNothingWhenEveryTemplateIsOff()
+        {
+            UseTemplates(0, 0, 0, 0);
+            AddVisit(30);
+
+            new PrilaRio().OnTimer(null, null);
+
+            Assert.Equal(0, Queued());
+        }
+
+        [Fact]
+        public void TickQueuesNothingWhenTheLocationHasRemindersOff()
+        {
+            // Templates stay as the constructor set them; only the location flag changes.
+            Db.Run("update locations set reminder = 0 where id = @p0", facility);
+            AddVisit(30);
+
+            new PrilaRio().OnTimer(null, null);
+
+            Assert.Equal(0, Queued());
         }
 
         /// <summary>
